The liquid surface behaves differently depending on how fast the game runs. On a slow machine, moving the tool raises bigger waves that linger much longer; on a fast one the same gesture barely shows and dies at once. The fill height also climbs by a fixed amount per frame, and the sinking surface settles slightly lower when frames are long. The same gesture and the same fill should look alike and take the same time at any frame rate, keeping today's look at 60 frames per second. Tool movement while time is stopped should not stir the liquid.

The surface is driven by a handful of values that Update advances once per call: the tool's speed, its remembered peak in magTemp, the wave magnitude mag, curHeight, targetY and the colour. Some of these scale with Time.deltaTime and some do not. The ones that do not are the real fault, because they turn the number of rendered frames into a hidden clock for the liquid.

The first is the speed itself. What is called speed is the distance between the tool's position now and its position at the previous frame, so it is a distance per frame and not a speed. Take a tool moving steadily at 0.6 units per second. At 30 frames per second the measured value is 0.02, at 60 it is 0.01, and at 120 it is 0.005. The same hand movement therefore feeds a fourfold range into magTemp.

The second is the decay. magTemp is multiplied by .95f every frame, whatever that frame lasts. The two errors push the same way: a slow machine starts from a larger peak and also lets go of it more slowly. From the values above, the peak needs 59 frames to drop below 0.001 at 30 frames per second, which is nearly two seconds. At 60 it needs 45 frames, or 0.75 seconds, and at 120 only 32 frames, about 0.27 seconds.

That 0.001 matters because it is the cap on mag. While the peak stays above it, mag is pulled up against the cap and the waves stay at full size; once it falls below, they begin to settle. So the arithmetic is not a rounding curiosity: it decides how long the liquid keeps sloshing after the tool stops, and today that time differs by a factor of about seven between 30 and 120 frames per second.

The cure I prefer is to count elapsed time in units of a reference frame of one sixtieth of a second. Time.deltaTime times 60 gives 1 at 60 frames per second, 2 at 30 and 0.5 at 120. Dividing the travelled distance by that count gives the distance per reference frame, so all three rates now measure 0.01 for the example tool. Raising .95f to that count gives a decay that depends only on time passed, and the peak falls below 0.001 after roughly 0.75 seconds everywhere, give or take one frame.

I choose 60 because the existing constants have to mean something at some rate, and keeping them intact at a common one is the least disruptive reading. Expressing speed in plain units per second would be tidier in name, but then the peak would be sixty times larger against the same 0.001 cap, and the balance between movement and wave size would have to be found again. With the reference frame, a steady 60 keeps its present values apart from float rounding.

Moving the work to FixedUpdate, or running fixed steps from an accumulator, is the other obvious route. It would need care with the tool position: at 75 frames per second some steps would cover one rendered frame and others two, so the measured distance would jump about, and since magTemp holds the peak it would always keep the worst overestimate. Scaling by elapsed time has no such beat and leaves the whole animation in Update.

The easing of mag and of the colour already uses Time.deltaTime as the Lerp factor, which is nearly right but still drifts with long frames. After one second the part of the colour difference left over is about 0.365 at 60 frames per second and about 0.349 at 10. Since the frame count is at hand, I derive one factor as one minus a power of 59/60 and use it for both calls on mag and for the colour. At 60 it equals the present factor, and a steady target is then approached identically at any rate.

That also evens out how fast waves build. With the tool at 0.6 units per second and the liquid at rest, mag currently reaches its cap after 2 frames at 30 frames per second, about 0.07 seconds, and after 27 frames at 120, about 0.23 seconds. With the scaled speed and factor those become 4 frames and 13 frames, roughly 0.13 and 0.11 seconds. What remains is the granularity of the frames, as the target and the cap are still sampled once per Update.

curHeight has the plain version of the same fault: it gains .01f per frame, so reaching 1 takes 100 frames, which is over three seconds at 30 frames per second and under one at 120. Multiplying the gain by the frame count makes it about 1.7 seconds. I also stop it at exactly 1, because a long frame now adds more than one hundredth and could otherwise overshoot further than before.

targetY falls by time already, but its stopping test only looks at the value before the subtraction. At 10 frames per second each step is 0.02, so twelve steps give -0.24, the test still passes, and the surface comes to rest at -0.26. At 30 it lands near -0.2533. Clamping to -0.25 gives one resting level. The guard stays, so a value already below that level is still left alone. At 60 the difference is at most one step of about 0.0033.

Dividing by elapsed time brings one new hazard: when Time.deltaTime is zero, as with the time scale at zero, the division would give infinity or not-a-number, and the peak would be poisoned. I treat such a frame as having no speed. The previous position is still saved each frame, so movement made during a pause is dropped and does not arrive as a burst on resume. The peak also stops decaying then, and curHeight no longer advances, so the liquid only counts as filled once some time has passed.

Callers start and stop filling through StartFilling and StopFilling, and neither that pair nor its meaning changes. One thing still has to be checked: the tool probably moves once per rendered frame. If it moves in physics steps instead, a fast display would see it stand still for some frames and jump in others, and dividing a jump by one short frame would overstate the speed. The comments that speak of per-frame rates also need to state time instead.

A test should drive the same one-second tool movement with frames of 1/30, 1/60 and 1/120 seconds and compare how long mag stays at its cap afterwards, allowing a frame or so of difference. It should check that curHeight is near 0.6 after one second of filling and ends at exactly 1, and that targetY ends at exactly -0.25 even with frames of a tenth of a second. A last case moves the tool with zero elapsed time and expects magTemp to stay finite and unchanged.

@@ -37,6 +37,22 @@
     Vector3[] normals;
     Vector3[] normalsOrg;
 
+    // The per-frame amounts below hold for one frame at this rate. Update scales them by the
+    // elapsed time, so every frame rate gives the same motion.
+    const float ReferenceFrameRate = 60f;
+
+    // Share of the peak tool speed that is left after one reference frame.
+    const float PeakKeepPerFrame = .95f;
+
+    // Share of the remaining difference that the wave size and the colour cover in one reference
+    // frame.
+    const float EasePerFrame = 1f / ReferenceFrameRate;
+
+    const float HeightPerFrame = .01f;
+    const float SurfaceFallPerSecond = .2f;
+    const float LowestSurfaceY = -.25f;
+
+    // Peak tool speed, as distance per reference frame.
     float magTemp = 0;
     float mag;
 
@@ -90,10 +106,32 @@
     }
 
 
+    /// <summary>
+    /// Distance the tool covers in one reference frame at its present speed. The argument is the
+    /// time since the last frame, counted in reference frames.
+    /// </summary>
+    float GetToolSpeed(float frames)
+    {
+        // No time passes while the time scale is zero, so there is no speed to measure.
+        if(frames <= 0f)
+        {
+            return 0f;
+        }
+
+        return (panTransfrom.position - panTempPos).magnitude / frames;
+    }
+
+
     void Update()
     {
-        Vector3 panCurrentPos = panTransfrom.transform.position;
-        float speed = (panCurrentPos - panTempPos).magnitude;
+        // Elapsed time in reference frames: 1 at 60 frames per second, 2 at 30, 0.5 at 120.
+        float frames = Time.deltaTime * ReferenceFrameRate;
+
+        // Lerp factor for this frame; splitting the same time into more frames covers the same
+        // share of the difference.
+        float ease = 1f - Mathf.Pow(1f - EasePerFrame, frames);
+
+        float speed = GetToolSpeed(frames);
 
 
         if(speed > magTemp)
@@ -105,7 +143,7 @@
         // the decaying peak tool speed otherwise.
         mag = Mathf.Clamp(Mathf.Lerp(mag,
             (Singleton<JewsergiJojulja>.Instance.liquidFilling) ? .1f : magTemp,
-            (Time.deltaTime)),
+            ease),
             0, .001f);
 
         if(isFillStart)
@@ -113,24 +151,26 @@
             // While filling, the cap drops to 0.0008.
             mag = Mathf.Clamp(Mathf.Lerp(mag,
             (isFillStart) ? 1f : magTemp,
-            (Time.deltaTime)),
+            ease),
             0, .0008f);
         }
 
-        // Rises 0.01 per frame and reaches 1 after 100 frames; IsFilled is true from the first
-        // step.
+        // Rises 0.6 per second and stops at 1 after about 1.7 s; IsFilled is true from the first
+        // step in which time passes.
         if(isFillStart && curHeight < 1f)
         {
-            curHeight += .01f;
+            curHeight = Mathf.Min(curHeight + HeightPerFrame * frames, 1f);
             FillUp(curHeight);
 
         }
 
-        // Falls 0.2 per second and stops once at or below -0.25, about 1.25 s after filling
-        // starts.
-        if(isFillStart && targetY > -.25f)
-        {
-            targetY -= Time.deltaTime * 0.2f;
+        // Falls 0.2 per second and comes to rest at -0.25, about 1.25 s after filling starts. The
+        // clamp keeps a long frame from carrying the surface below that level.
+        if(isFillStart && targetY > LowestSurfaceY)
+        {
+            targetY = Mathf.Max(
+                targetY - Time.deltaTime * SurfaceFallPerSecond,
+                LowestSurfaceY);
         }
 
         Vector3 v = this.transform.localPosition;
@@ -184,14 +224,15 @@
             lqdFgo.tgColor.g,
             lqdFgo.tgColor.b,
             lqdFgo.tgColor.a);
-        currentColor = Color.Lerp(currentColor, colorTarget, 1f * Time.deltaTime);
+        currentColor = Color.Lerp(currentColor, colorTarget, ease);
         glassLiquidMat.SetColor(waterColor, currentColor);
 
         // Saved so the next frame can measure the tool's movement.
         panTempPos = panTransfrom.position;
 
-        // The peak decays 5% per frame: 0.02 becomes about 0.012 after 10 frames.
-        magTemp *= .95f;
+        // The peak decays 5% per reference frame: 0.02 becomes about 0.012 after 10 of them, a
+        // sixth of a second, however many frames are drawn in that time.
+        magTemp *= Mathf.Pow(PeakKeepPerFrame, frames);
 
         lqdFgo.Instance.SetColor(currentColor);
     }
